The real-mode tax and shipping test says it picks the cheapest method for the most specific zone and the rate in force, but its data does not prove that. The London zone is also cheaper than the country zone, the retired method has no fee set, and no inactive zone or rate is present. An engine that went by price alone or ignored the active flag on zones or rates could still pass. Each rejected zone, method and rate should be one that would win if its rule were broken, and the test should show that such rivals can win. Existing expected results stay as they are.

The name of the real-mode test makes three promises: the cheapest method, the most specific zone and the rate in force. A selection test only proves a rule when the rejected candidate would have been attractive without it. Looking at the fixture that way, several of the losers are not rivals at all, so the test can agree with an engine that has the rule wrong. The fault lies in the data, and the final figures hide it because they come out right for more than one reason.

The zones are the clearest case. The order weighs 3 kg. The country zone has a base of 6 and 1 per kg, so it costs 9.00, while the London zone has a base of 4 and 0.5 per kg, so it costs 5.50. London is both the more specific zone and the cheaper one. An engine that simply took the lowest matching zone price would report 5.50 too. The zoned method also lists only the London id, so an engine that looks at a method's own zones never has to weigh the two against each other.

I turn the price order around and leave the London zone alone. With a base of 1 and 0.5 per kg the country zone costs 2.50 for the same 3 kg, and the zoned method lists both zones. Choosing by price now gives 2.50, and choosing by specificity still gives 5.50. Raising the London price instead would also separate the two, but it would move the shipping amount and with it every tax and total worked out from 5.50. Keeping that figure fixed means the existing expectations act as a check on the new data.

The active flag has a similar gap. The retired method is inactive, but it leaves its flat rate unset, so whether it could ever be chosen depends on what the engine makes of a flat method without a fee. Giving it a fee of 1 removes that doubt: it is below the 5.50 zone price, so only the flag keeps it out. The zones and rates have no inactive entry at all. I add a closed zone with the longer prefix SW1A, costing 0.5 plus 0.1 per kg, or 0.80 here, and an inactive ENG rate of 10% in force since 2020.

The closed zone goes first in the list handed to the engine. If specificity only asks whether a prefix matches, and not how long it is, the closed zone and London tie, and being first gives the closed one the best chance of being picked by mistake. It is also the cheapest, and the zoned method lists it, so neither price nor membership excuses it. For the rate, the two dated ENG entries are already ruled out by their dates, so an inactive one that is in date is the missing case.

Tempting losers are still only convincing if they can win when allowed to. An engine that never matched the country zone, or never considered flat methods, would reject them for the wrong reason. So I add the opposite cases to the same test. An address in Manchester, with the same country and region but a postal code of M1 1AE, must be charged 2.50 through the country zone. That shows the cheaper zone is usable and that London loses only where its prefix does not match.

The other two opposite cases concern method and rate. An active flat method at 1 must win for London with a shipping amount of 1. An active, in-date ENG rate of 10% must replace the country rate: the taxable base is 105.50, so exclusive pricing gives 10.55, and inclusive pricing gives 105.50 × 0.1 / 1.1, which rounds to 9.59. I use 10% rather than something like 5% because rounding per line or on the sum gives the same result in both modes, and this test should not settle that question by accident.

These cases rest on the engine honouring the active flag on zones and rates as well as on methods. It probably does, since the zones and rates here set the flag explicitly, but that still has to be checked when the test runs. A failure there would point to a real engine fault, and the answer would not be to soften the data again. The regional rate taking precedence over the country rate is likewise what the dated ENG entries already imply, and it now gets a direct assertion.

I keep everything in the existing theory, because the new cases need the same zones, methods and rates and should run under both pricing modes. A separate test would have to repeat the fixture or move it into shared members, and the two copies could drift apart. The check for a tax-exempt customer stays. The opening comment speaks of a London address, which is no longer the only one, so its wording becomes more general.

@@ -1,5 +1,5 @@
 /*
- * Feeds fixed order lines and a London address through the static tax and shipping engine. Simple
+ * Feeds fixed order lines and a UK address through the static tax and shipping engine. Simple
  * mode uses a profile's flat rate and fee. Real mode picks shipping from zones and methods and tax
  * from dated rates, under exclusive and inclusive pricing. The results are checked against
  * hand-worked totals.
@@ -47,26 +47,34 @@
     public void Real_mode_picks_the_cheapest_method_for_the_most_specific_zone_and_the_rate_in_force(
         TaxPricingMode pricing, double tax, double total)
     {
-        var country = new ShippingZone { IsActive = true, CountryCode = "GB", BaseRate = 6m, RatePerWeight = 1m, WeightUnit = "kg", Id = DbObjectId.NewId() };
+        // Every candidate that has to lose is priced to win if its rule were not applied. The country
+        // zone costs 2.50 for 3 kg, less than the London zone, so only specificity rules it out.
+        var country = new ShippingZone { IsActive = true, CountryCode = "GB", BaseRate = 1m, RatePerWeight = 0.5m, WeightUnit = "kg", Id = DbObjectId.NewId() };
+        // The closed zone is the cheapest and has the longest matching prefix, so only its inactive
+        // state rules it out.
+        var closed = new ShippingZone { IsActive = false, CountryCode = "GB", PostalCodePrefixes = ["SW1A"], BaseRate = 0.5m, RatePerWeight = 0.1m, WeightUnit = "kg", Id = DbObjectId.NewId() };
         // This zone also matches the address country and adds a postal prefix that the address
         // SW1A 1AA matches, making it the more specific zone.
         var london = new ShippingZone { IsActive = true, CountryCode = "GB", PostalCodePrefixes = ["SW"], BaseRate = 4m, RatePerWeight = 0.5m, WeightUnit = "kg", Id = DbObjectId.NewId() };
         ShippingMethod[] methods =
         [
             new() { IsActive = true, Name = "Flat", Type = ShippingMethodType.Flat, FlatRate = 9.99m },
-            new() { IsActive = true, Name = "Zoned", Type = ShippingMethodType.Zone, ZoneIds = [london.Id], Id = DbObjectId.NewId() },
+            new() { IsActive = true, Name = "Zoned", Type = ShippingMethodType.Zone, ZoneIds = [closed.Id, country.Id, london.Id], Id = DbObjectId.NewId() },
             new() { IsActive = true, Name = "Weight", Type = ShippingMethodType.ByWeight, WeightTiers = [new() { MinWeight = 0, MaxWeight = 3, Rate = 2m }, new() { MinWeight = 3, MaxWeight = 10, Rate = 7m }] },
-            new() { IsActive = false, Name = "Retired", Type = ShippingMethodType.Flat }
+            // Cheaper than the London zone rate, so only its inactive state rules it out.
+            new() { IsActive = false, Name = "Retired", Type = ShippingMethodType.Flat, FlatRate = 1m }
         ];
         TaxRate[] rates =
         [
             new() { IsActive = true, TaxClass = TaxClass.Standard, CountryCode = "GB", Rate = 0.2m, EffectiveFrom = new DateTime(2020, 1, 1) },
             new() { IsActive = true, TaxClass = TaxClass.Standard, CountryCode = "GB", RegionCode = "ENG", Rate = 0.175m, EffectiveFrom = new DateTime(2010, 1, 1), EffectiveTo = new DateTime(2019, 12, 31) },
-            new() { IsActive = true, TaxClass = TaxClass.Standard, CountryCode = "GB", RegionCode = "ENG", Rate = 0.25m, EffectiveFrom = DateTime.UtcNow.AddYears(1) }
+            new() { IsActive = true, TaxClass = TaxClass.Standard, CountryCode = "GB", RegionCode = "ENG", Rate = 0.25m, EffectiveFrom = DateTime.UtcNow.AddYears(1) },
+            // In date and regional, so only its inactive state rules it out.
+            new() { IsActive = false, TaxClass = TaxClass.Standard, CountryCode = "GB", RegionCode = "ENG", Rate = 0.1m, EffectiveFrom = new DateTime(2020, 1, 1) }
         ];
         var profile = new TaxProfile { PricingMode = pricing, ShippingTaxable = true };
 
-        var context = new TaxShippingContext(London, TaxComputationMode.Real, profile, rates, methods, [country, london]);
+        var context = new TaxShippingContext(London, TaxComputationMode.Real, profile, rates, methods, [closed, country, london]);
         var result = TaxShippingEngine.Recompute(Items, context, [new OrderFee { Amount = 1.50m }], [new OrderDiscount { Amount = 5m }]);
 
         // 5.50 matches the London zone's base 4 plus 0.5 per kg over the 3 kg of the first line (2
@@ -81,5 +89,34 @@
         Assert.Equal(["TaxClass=Exempt"], result.LineTaxes.Values.Select(t => t.ExemptionReason).OfType<string>());
         // A tax-exempt customer pays no tax at all.
         Assert.Equal(0m, TaxShippingEngine.Recompute(Items, context with { CustomerTaxExempt = true }).TaxAmount);
+
+        // The cases below show that the rejected candidates are real rivals. Manchester is outside
+        // the London prefix, so it pays the country zone's base 1 plus 0.5 per kg over 3 kg = 2.50.
+        var manchester = new Address { Country = "GB", State = "ENG", PostalCode = "M1 1AE" };
+        var outside = TaxShippingEngine.Recompute(Items,
+            new TaxShippingContext(manchester, TaxComputationMode.Real, profile, rates, methods, [closed, country, london]));
+        Assert.Equal(("Zoned", 2.50m, country.Id.ToString(), ShippingRateSource.ZoneRate), (outside.AppliedShipping!.MethodName,
+            outside.ShippingAmount, outside.AppliedShipping.ZoneId, outside.AppliedShipping.RateSource));
+
+        // An active method with the retired one's fee undercuts the London zone rate.
+        ShippingMethod[] withActiveFlat =
+        [
+            .. methods,
+            new() { IsActive = true, Name = "Reopened", Type = ShippingMethodType.Flat, FlatRate = 1m }
+        ];
+        var undercut = TaxShippingEngine.Recompute(Items,
+            new TaxShippingContext(London, TaxComputationMode.Real, profile, rates, withActiveFlat, [closed, country, london]));
+        Assert.Equal(("Reopened", 1m), (undercut.AppliedShipping!.MethodName, undercut.ShippingAmount));
+
+        // An active regional rate that is in date replaces the country rate. Exclusive: 10% of 105.5
+        // is 10.55. Inclusive: 105.5 × 0.1 / 1.1 ≈ 9.59.
+        TaxRate[] withActiveRegional =
+        [
+            .. rates,
+            new() { IsActive = true, TaxClass = TaxClass.Standard, CountryCode = "GB", RegionCode = "ENG", Rate = 0.1m, EffectiveFrom = new DateTime(2020, 1, 1) }
+        ];
+        var regional = TaxShippingEngine.Recompute(Items,
+            new TaxShippingContext(London, TaxComputationMode.Real, profile, withActiveRegional, methods, [closed, country, london]));
+        Assert.Equal(pricing == TaxPricingMode.Exclusive ? 10.55m : 9.59m, regional.TaxAmount);
     }
 }
